Make the fence scene cheaper while it handles input and waits for the inventory. Today, once Quest1 reaches stage 20, every input point pays for a main camera lookup and a screen point lookup, even when the game mode means the tap can't count. The wait for the inventory creates garbage on every poll, and the same quest, search panel and symbol emitter are each fetched twice in a row. That is wasted work on a path that should feel smooth. Quest stages, their order, the poll interval and which tap collects the symbol must stay as they are.

The path that matters most here is OnNext, because it receives a Vector2 for each input point rather than once per scene. Its condition has three parts joined with &&: the Quest1 stage must be 20, the object under the point must have the symbol's name, and the game mode must be Common. C# evaluates these from left to right, so the order decides what a rejected tap costs.

The stage comparison comes first, which is good, since most of the scene's life is spent at other stages. The middle part is the expensive one. It reads Camera.main, which in Unity searches by tag, then calls Globals.GetObjectNameFromScreenPoint, which probably casts a ray into the scene, and then reads symbolObject.name, which copies a string out of the engine. Only after all that does the code ask whether the mode is Common, which is most likely a plain read of stored state.

Take a tap at (100, 200) with Quest1 at 20 and the mode at Search. Under the present lines the stage test passes, the camera is found, the point is resolved, the name is compared, and if it matches, the mode test finally rejects the tap. Under the new lines the stage test passes, the mode test fails and the method returns without touching the camera or the scene. The stage stays at 20 either way.

Now take the same point with the mode at Common and the symbol under it. Both versions run all three checks, all three pass, and Quest1 goes to 30. Because all parts must hold for the tap to count, putting the mode before the lookup can't change which taps are accepted. The one difference at the edge is that a missing camera or an unassigned symbolObject no longer matters for a tap outside Common mode, since neither is read there. In Common mode it matters just as before.

I write the checks as early returns instead of simply swapping two operands in one long line. That makes the cost order visible, gives the comment a natural place, and takes a level of nesting off the collecting code, which already holds a delegate inside a delegate. The collecting code itself keeps its statements and their order: stage 30 is set first, then the inventory object is found, activated, given its callback and added.

FindObjectOfType is a tempting target, as it scans loaded objects and symbolObject is already an H2InventoryObject. I leave it alone. It runs only after an accepted tap, and that tap immediately moves Quest1 off 20, so it isn't part of the repeated cost. Swapping in symbolObject could also pick a different object if the scene holds more than one, and that would be a change in behaviour rather than a saving.

I also decide against keeping Camera.main in a field. Once the mode check stands in front of it, the lookup happens only for taps that could really count, and a stored camera could go stale if the scene ever switches cameras. Likewise, a private flag standing in for the stage test would be cheaper still, but the stage can be set through H2Quest from elsewhere, so the flag could disagree with the quest. Asking the quest remains the right source of truth.

The second repeated path is the wait in ShowInventory. Each pass through the loop reads H2Inventory.Instance again and allocates a new WaitForSeconds for the same .1f. If the inventory becomes visible after about half a second, that is roughly five delay objects and seven reads of Instance, counting the one that starts the coroutine. With a single reference and a single delay object taken before the loop, it is one of each, however long the wait lasts. A WaitForSeconds only carries its duration, so yielding the same instance repeatedly from one coroutine is safe.

I keep the interval instead of moving to a yield on every frame. Yielding null would avoid the allocation too, but it would poll far more often and alter when stage 20 arrives. Holding the inventory reference does assume that the instance whose ShowInventory was started is also the one that reports visible, which is what this code means anyway. If the inventory never becomes visible, the coroutine still waits and stage 20 is still not set, so that comment stays true.

The remaining repeats are smaller but of the same nature. After the loop, GetComponentInChildren walks symbolObject's hierarchy twice to reach one ParticleEmitter, first for the burst and then for continuous emission; one walk is enough. If there is no emitter, the call to Emit still fails before stage 20 is set, as it does today. When the items are collected, the search panel's UIPanel is fetched once to attach the temporary delegate and again to start the transition, so a local serves both, with the delegate still attached first.

In Start, FindQuest("Quest1") is called twice to register the actions for stages 10 and 40. That happens once, so it gains little, but it falls in the same moment as the rest of the scene setup, and one local covers both. I use var there and for the inventory because the code needs only the members it already calls on them. The registration order stays 10 and then 40, and the comment about registering before Search mode remains correct. The header comment gains a sentence on the order of checks in OnNext, so that nobody casually puts the lookup back in front.

The tests build this controller through H2SceneBuilder.Controller with a configuring delegate, and nothing about the public fields or method signatures moves, so that setup keeps compiling. A useful test sets Quest1 to 20 with the mode at Search, sends a point over the symbol and expects the stage to remain 20, then switches to Common, sends the same point and expects 30. A second one should delay the inventory's visibility over several polls and check that stage 20 arrives only afterwards. Whether the builder can count screen point lookups still has to be checked; if it can, the Search case should show none.

@@ -5,6 +5,9 @@
  * and sets 20. Clicking the symbol at stage 20 in Common mode sets 30 and adds an inventory
  * object, whose addition opens the picture mini-game. Winning it sets 40, and the stage-40 action
  * loads Scene7_Backyard.
+ *
+ * OnNext receives every input point, so it tests the stage and the mode before it looks up what
+ * lies under the point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,13 @@
 
         // Both stage actions are registered before Search mode is set, so they exist before any
         // stage change.
-        H2Quest.FindQuest("Quest1").AddQuestStageActionPair(10, () =>
+        var quest = H2Quest.FindQuest("Quest1");
+        quest.AddQuestStageActionPair(10, () =>
             {
             StartCoroutine(ShowInventory());
             });
 
-        H2Quest.FindQuest("Quest1").AddQuestStageActionPair(40, () =>
+        quest.AddQuestStageActionPair(40, () =>
             {
             ControllerInstance.GoToLevel("Scene7_Backyard");
             });
@@ -40,11 +44,12 @@
             Globals.Instance.SetH2GameMode(GameMode.Common);
             // The temporary delegate is attached before the transition starts, so stage 10 is set
             // from the transition callback rather than at once.
-            H2SearchPanel.Instance.GetComponent<UIPanel>().SetTempTransitionDelegate(delegate(UIPanelBase p1, EZTransition t1)
+            UIPanel searchPanel = H2SearchPanel.Instance.GetComponent<UIPanel>();
+            searchPanel.SetTempTransitionDelegate(delegate(UIPanelBase p1, EZTransition t1)
                 {
                 H2Quest.Set("Quest1", 10);
                 });
-            H2SearchPanel.Instance.GetComponent<UIPanel>().StartTransition("Bring In Back");
+            searchPanel.StartTransition("Bring In Back");
 		};
 		Globals.Instance.SetH2GameMode(GameMode.Search);
 	}
@@ -55,45 +60,57 @@
             {
             symbolParticles.Emit();
             }
-        StartCoroutine(H2Inventory.Instance.ShowInventory());
+        var inventory = H2Inventory.Instance;
+        StartCoroutine(inventory.ShowInventory());
 		// Polls every 0.1 seconds until the inventory reports visible; if it never does, the
-		// coroutine keeps waiting and stage 20 is not set.
-		while(!H2Inventory.Instance.inventoryVisible)
+		// coroutine keeps waiting and stage 20 is not set. One delay object serves every poll, so
+		// a long wait creates no garbage.
+		WaitForSeconds pollDelay = new WaitForSeconds(.1f);
+		while(!inventory.inventoryVisible)
 		{
-			yield return new WaitForSeconds(.1f);
+			yield return pollDelay;
 		}
 		// GetComponentInChildren also checks symbolObject itself; Emit gives a burst and emit =
 		// true turns on continuous emission.
-		symbolObject.GetComponentInChildren<ParticleEmitter>().Emit();
-		symbolObject.GetComponentInChildren<ParticleEmitter>().emit = true;
+		ParticleEmitter symbolEmitter = symbolObject.GetComponentInChildren<ParticleEmitter>();
+		symbolEmitter.Emit();
+		symbolEmitter.emit = true;
         H2Quest.Set("Quest1", 20);
 	}
 
     public void OnNext(Vector2 info)
     {
-        if (H2Quest.Get("Quest1") == 20 && Globals.GetObjectNameFromScreenPoint(Camera.main, info) == symbolObject.name && Globals.Instance.GetH2GameMode() == GameMode.Common)
+        // The stage and mode checks come first; the camera and screen point lookups are the costly
+        // part and run only for a tap that could still count.
+        if (H2Quest.Get("Quest1") != 20 || Globals.Instance.GetH2GameMode() != GameMode.Common)
         {
-            H2Quest.Set("Quest1", 30);
-            // The object handled is whichever H2InventoryObject FindObjectOfType returns; if none
-            // exists, the stage stays at 30 and nothing else happens.
-            H2InventoryObject obj = FindObjectOfType(typeof(H2InventoryObject)) as H2InventoryObject;
-            if (obj)
+            return;
+        }
+        if (Globals.GetObjectNameFromScreenPoint(Camera.main, info) != symbolObject.name)
+        {
+            return;
+        }
+
+        H2Quest.Set("Quest1", 30);
+        // The object handled is whichever H2InventoryObject FindObjectOfType returns; if none
+        // exists, the stage stays at 30 and nothing else happens.
+        H2InventoryObject obj = FindObjectOfType(typeof(H2InventoryObject)) as H2InventoryObject;
+        if (obj)
+        {
+            obj.objectActive = true;
+            obj.actionWhenAdded = () =>
             {
-                obj.objectActive = true;
-                obj.actionWhenAdded = () =>
+                Globals.Instance.SetH2GameMode(GameMode.MiniGame);
+                miniGame.gameObject.SetActiveRecursively(true);
+                miniGame.Init();
+                miniGame.actionWhenWin = () =>
                 {
-                    Globals.Instance.SetH2GameMode(GameMode.MiniGame);
-                    miniGame.gameObject.SetActiveRecursively(true);
-                    miniGame.Init();
-                    miniGame.actionWhenWin = () =>
-                    {
-                        // Stage 40 fires the action registered in Start, which loads
-                        // Scene7_Backyard.
-                        H2Quest.Set("Quest1", 40);
-                    };
+                    // Stage 40 fires the action registered in Start, which loads
+                    // Scene7_Backyard.
+                    H2Quest.Set("Quest1", 40);
                 };
-                obj.AddSelfToInventory();
-            }
+            };
+            obj.AddSelfToInventory();
         }
 	}
 
